The tag and word-measuring helpers in the localized text adapter use hand-rolled loops where a plain collection call would do. Checking whether a tag's partner already sits on the same line is done with an index-counting loop and a sentinel comparison. The next word is gathered by concatenating strings one character at a time. Both are hard to read and easy to get wrong when edited. The output must stay exactly the same.

In `InsertTag`, after a line's tags are placed, two loops decide which paired tags need repeating. For each closer in `backward`, the code walks `forward` with a counter `l` declared outside a bodiless-header `for`, breaks on a match, and then tests `l == forward.Count` to mean "not found". The second loop does the same thing with the roles swapped. That is a membership test spelled out by hand, twice. Whether it is right depends on reading the sentinel comparison correctly. `List<int>` already answers the question directly with `Contains`, so each block reduces to `if (!forward.Contains(next))` and `if (!backward.Contains(next))`. Order of insertion and appending is unaffected because the outer `k` loops stay as they are.

`CheckWordSize` builds the next word with `st += c` inside a loop that breaks at the first character `IsDelimitation` accepts. Each step allocates a new string. The wrap loop in `CreateStringList` probably calls this once per delimiter, so long paragraphs pay for that repeatedly. The intent is simply "the characters from `start` up to the first delimiter". With `System.Linq` already imported, `text.Skip(start).TakeWhile(c => !IsDelimitation(c))` says exactly that. Turning it into a string with `new string(... .ToArray())` keeps `st` a string, so the `String.IsNullOrEmpty(st)` check and the `MeasureString(st)` call after it are unchanged.

I could use `IndexOfAny` with a delimiter array plus `Substring`. That would duplicate the character set that `IsDelimitation` already owns in its switch, and the two lists could drift apart. Keeping `IsDelimitation` as the single predicate avoids that. A `StringBuilder` would remove the allocations but keep the loop shape, so it fixes only half of the awkwardness.

For edge cases, the existing comment promises that starting at a delimiter or past the end yields zero. `Skip` past the end yields an empty sequence, and `TakeWhile` on a leading delimiter yields nothing. In both cases `st` is empty and `ret` stays the zero vector, as before. The wrap loop passes `i + 1`, which is at most `text.Length`, so there is no negative start. A closer whose opener is missing has `PairIndex` -1, but such entries never reach `forward` or `backward`, because the first loop adds only tags with `PairIndex != -1`.

Examples: for "abc def" from 0, both versions measure "abc". From 3 (the space), both return a zero vector. For "<b>ab cd</b>" wrapped into "ab" and "cd", the first line has `forward` = [0] and empty `backward`. `backward.Contains(1)` is false, so "</b>" is appended, giving "<b>ab</b>". The second line has `backward` = [1] and empty `forward`. `forward.Contains(0)` is false, so "<b>" is prepended, giving "<b>cd</b>". Both versions produce these results. The existing tests that read `TextList` by reflection should keep passing. A useful addition is a case with nested tags spanning a break and a case whose text begins with a delimiter.

@@ -381,16 +381,7 @@
                 for (int k = backward.Count - 1; k >= 0; k--)
                 {
                     int next = info[backward[k]].PairIndex;
-                    int l = 0;
-                    for (; l < forward.Count; l++)
-                    {
-                        if(next == forward[l])
-                        {
-                            break; 
-                        }
-                    }
-
-                    if (l == forward.Count)
+                    if (!forward.Contains(next))
                     {
                         builder.Insert(0, info[next].Tag);
                     }
@@ -402,16 +393,7 @@
                 for (int k = 0; k < forward.Count; k++)
                 {
                     int next = info[forward[k]].PairIndex;
-                    int l = 0;
-                    for (; l < backward.Count; l++)
-                    {
-                        if (next == backward[l])
-                        {
-                            break;
-                        }
-                    }
-
-                    if (l == backward.Count)
+                    if (!backward.Contains(next))
                     {
                         builder.Append(info[next].Tag);
                     } 
@@ -520,23 +502,9 @@
         // 引数の文字から、次に区切り文字が来るまでの文字列のサイズを返す
         private Vector2 CheckWordSize(string text, int start)
         {
-            string st = ""; 
-           
             // Stops before the first delimiter, so in "abc def" from 0 it measures "abc"; starting
             // at a delimiter or past the end yields zero.
-            for (int i = start; i < text.Length; i++)
-            {
-                char c = text[i];
-                
-
-                if (IsDelimitation(c))
-                {
-                    break;
-                }
-                  
-                st += c;
-               
-            }
+            string st = new string(text.Skip(start).TakeWhile(c => !IsDelimitation(c)).ToArray());
 
             Vector2 ret = new Vector2();
 
